A plan row keeps its exit station, administration, country, payer, carrier and expeditor as separate loose strings, and nothing ties the strings of one group together. Changing the carrier means assigning its code, names and administration code one by one; forgetting one leaves a row that mixes two carriers and is sent out as if it were correct. I want each of the six groups to be replaceable in one step that makes the caller account for every value of that group. Existing ways of filling a row, and the serialized form, must stay exactly as they are.

The row is flat by design: what could be a carrier object is a handful of string properties, each carrying its own attribute name. That suits the wire format, but the knowledge that certain strings belong together lives only in the name prefixes. CarrierAdmCode has a plain getter and setter like the rest, so the type has no opinion when it changes while the carrier code does not, or the other way round.

The harm comes when a row is modified, not when it is first built. A fresh row starts with every string null, so a forgotten member is merely absent. A row that already describes one carrier and is switched to another keeps whatever the caller did not overwrite. The result looks complete, serializes without complaint, and is wrong in a way the receiver can hardly detect.

Take a row with CarrierCode "10", CarrierShortName "A" and CarrierAdmCode "20". A caller who wants carrier "22" today assigns CarrierCode and perhaps CarrierName, and the row ends up with code "22" next to short name "A" and administration code "20". With the new operation, SetCarrier("22", "North", null, "21") leaves code "22", name "North", no short name and administration code "21". Nothing of the old carrier survives, because all four members are written every time.

The parameters are deliberately all required. Optional parameters defaulting to null would be shorter to call, but a forgotten short name would then be wiped silently, which swaps one quiet mistake for another. When every value has to be passed, leaving one out is a compile error, and passing null is a visible statement that the new carrier has no short name. The cost is that four strings in a row can be passed in the wrong order; I keep the order code, name, short name, administration code throughout, and named arguments help where a call reads badly.

The alternative the shape of the data suggests is nested holders for carrier and expeditor. I reject that because the attributes sit directly on the row: moving them into child objects would either alter the XML or require a second set of forwarding properties. Making the setters private is no better. Rows are already built with object initialisers that give only some members, for instance CarrierCode "10" with CountryCode "643", ExpeditorCode "E1" and ExpeditorName "Exp", and those must go on compiling and meaning the same. So the individual properties stay open and the group operations sit beside them.

I use methods because the type is a serialization contract. XmlSerializer looks at public fields and properties, and the data contract only takes members marked DataMember, so a method is invisible to both. A writable property holding a whole group would need an explicit exclusion and could still be picked up by anything else that reflects over properties. No new field is introduced either, so the state of an instance is the same as before.

Each operation stores its arguments as given. I considered treating an empty code as a request to clear the group, but null and an empty string are not the same on the wire: XmlSerializer leaves out an attribute whose string is null and writes an empty one for "". Folding one into the other would decide something a receiver may depend on. Clearing a group is therefore done by passing null for all of its values, so SetExpeditor(null, null, null, null) on the row with "E1" and "Exp" leaves no expeditor data behind.

The groups stay independent of each other. It is tempting to let the administration bring its country along, since the two are presumably related, but rows that carry only a country code, such as "616", are already in use, and nothing in the row says how one is derived from the other. For the same reason the carrier's and expeditor's own administration codes are not compared with AdministrationCode or filled from it. The comments on those operations say so, because the similar names invite the assumption.

All six groups get the same treatment, even the station, country and payer, which have only a code and a name. A stale payer name beside a new payer code is the same defect as a stale carrier short name, and a type offering the safe route for only some groups would leave callers guessing which ones need care. Edited and the row order are single values and have nothing to fall out of step with, so they need no counterpart.

Tests should start from a fully populated row, since an empty one would hide a missed assignment. For each group, calling its operation with fresh values should change every member of that group and no member of any other; giving each parameter a distinct value also catches crossed assignments, which the compiler cannot see among strings. A second case should pass null for the short name and check that the old one is gone.

One more check belongs on the contract itself: a row filled through the operations and a row filled through the properties with the same values should serialize to identical XML. Code that modifies existing rows elsewhere probably still assigns members singly; it keeps working, and whether to move it over can be decided call by call.

@@ -21,6 +21,16 @@
 		[XmlAttribute("esr_out_name")]
 		public string EsrOutName { get; set; }
 
+		/// <summary>
+		/// Replaces the exit station as a whole, so that no name of a previous station stays
+		/// behind. Values are stored as given; null leaves the attribute out.
+		/// </summary>
+		public void SetExitStation(string esr, string name)
+		{
+			EsrOut = esr;
+			EsrOutName = name;
+		}
+
 		[DataMember]
 		[XmlAttribute("adm_code")]
 		public string AdministrationCode { get; set; }
@@ -37,6 +47,17 @@
 		[XmlAttribute("adm_short_name")]
 		public string AdministrationShortName { get; set; }
 
+		/// <summary>
+		/// Replaces the administration of the row as a whole. The country and the administration
+		/// codes of the carrier and the expeditor are separate values and are not touched.
+		/// </summary>
+		public void SetAdministration(string code, string name, string shortName)
+		{
+			AdministrationCode = code;
+			AdministrationName = name;
+			AdministrationShortName = shortName;
+		}
+
 		[DataMember]
 		[XmlAttribute("country_code")]
 		public string CountryCode { get; set; }
@@ -45,6 +66,15 @@
 		[XmlAttribute("country_name")]
 		public string CountryName { get; set; }
 
+		/// <summary>
+		/// Replaces the country as a whole. The administration is not touched.
+		/// </summary>
+		public void SetCountry(string code, string name)
+		{
+			CountryCode = code;
+			CountryName = name;
+		}
+
 		[DataMember]
 		[XmlAttribute("payer_code")]
 		public string PayerCode { get; set; }
@@ -52,6 +82,15 @@
 		[DataMember]
 		[XmlAttribute("payer_name")]
 		public string PayerName { get; set; }
+
+		/// <summary>
+		/// Replaces the payer as a whole, so that no name of a previous payer stays behind.
+		/// </summary>
+		public void SetPayer(string code, string name)
+		{
+			PayerCode = code;
+			PayerName = name;
+		}
 
 		[DataMember]
 		[XmlAttribute("carrier_code")]
@@ -68,6 +107,19 @@
 		[DataMember]
 		[XmlAttribute("carrier_adm_code")]
 		public string CarrierAdmCode { get; set; }
+
+		/// <summary>
+		/// Replaces the carrier as a whole. Every value has to be passed, because one left over
+		/// from a previous carrier would be sent out with the new code. Pass null for a value the
+		/// carrier does not have, or for all of them to clear the carrier.
+		/// </summary>
+		public void SetCarrier(string code, string name, string shortName, string admCode)
+		{
+			CarrierCode = code;
+			CarrierName = name;
+			CarrierShortName = shortName;
+			CarrierAdmCode = admCode;
+		}
 
 		[DataMember]
 		[XmlAttribute("expeditor_code")]
@@ -86,6 +138,18 @@
 		public string ExpeditorAdmCode { get; set; }
 
 		/// <summary>
+		/// Replaces the expeditor as a whole, under the same rules as the carrier: every value has
+		/// to be passed, and null for all of them clears the expeditor.
+		/// </summary>
+		public void SetExpeditor(string code, string name, string shortName, string admCode)
+		{
+			ExpeditorCode = code;
+			ExpeditorName = name;
+			ExpeditorShortName = shortName;
+			ExpeditorAdmCode = admCode;
+		}
+
+		/// <summary>
 		/// Edited is kept as a free string, and no format is enforced for it.
 		/// </summary>
 		[DataMember]
